Someone following a battery sequence wants to know its state, its repetition and its active block at one moment. Today each value comes from its own read, so a sequence that moves on between two reads yields a pairing that never existed, such as the old repetition with the new block. A zero repetition or block id also looks the same as a value that never arrived. We want one request on the sequence run class that returns all three values together and says whether they can be trusted. The existing single reads must keep returning what they return now.

The three getters each do one thing: they set a start value, hand it by reference to ReadValue for a single object item, and return whatever is in the variable afterwards. That is fine for a caller interested in one number. It is weak for a caller who wants to say "repetition 3, block 7", because the controller keeps running between the calls and nothing ties the answers together.

Take a sequence in state 2 at repetition 3, on its last block, 7. A caller asks for the repetition and gets 3. The sequence then rolls over to repetition 4, block 1, and the caller asks for the block and gets 1. The present lines report repetition 3 with block 1, which is a position a whole pass behind the real one. Neither getter is wrong on its own terms; the error lies in combining them.

There is a second weakness in the same lines. The repetition getter and the block getter both start from 0, and their own comments or code make clear that the 0 comes back if the read does not overwrite it. The state getter starts from 99 and casts it to SequenceState. So an absent state is at least an odd number, while an absent counter looks like a sequence that has not completed anything.

I want one method, GetSequenceRunProgress, that answers both questions at once. It reads state, repetition number and active block id as a pass, then reads them again, and accepts the values only when two successive passes agree. The result is a small value type with the three values and an IsConfirmed flag.

Agreement between two passes is a useful test because of the read order. The repetition number is read before the block id in each pass. If it is the same in both, and if it only counts upward while a sequence runs, which is probably so, then it held that number during the block read that sits between the two. The block therefore belongs to that repetition. The state is compared as well, so a sequence that stops or starts in the middle normally causes another pass.

This is not an atomic read, and I do not want the comments to promise one. A state that flips away and back between two passes would go unnoticed, and so would a counter that wraps all the way round. A block read from the device would be stronger, but these lines only show reading one item at a time through ReadValue, so rereading is what this class can honestly do on its own.

The rereading also gives a cheap answer to the missing value problem. If successive passes begin from different start values, a value that really arrives is the same in both, while one that never arrives shows a different start value each time and can never agree. I use 99, 0 and 0 for the even passes, counting from zero, and 65535, 65535 and -32768 for the odd ones. A genuine zero repetition count is then confirmed, because the odd pass also comes back as 0.

With the rollover example, suppose the first pass catches state 2, repetition 3 and block 1. The second finds 2, 4 and 1, which differs, so the method goes on. The third finds 2, 4 and 1 again, and that is returned with IsConfirmed true. If no read delivers anything, the passes alternate between 99, 0, 0 and 65535, 65535, -32768, no neighbouring pair matches, and the answer is unconfirmed.

The loop has to end, since a sequence with very short blocks could keep moving for as long as I look. I allow four passes, so a quiet sequence costs six reads and the worst case twelve. When the limit is reached I return the start values the getters use, 99, 0 and 0, with IsConfirmed false. Returning the last pass instead is tempting, but it could carry 65535 or a torn pair, and somebody would display it. An unconfirmed result should not look like a position.

I considered leaving the getters alone and having the new method call them. That loses the alternating start values, because each getter fixes its own. I therefore move the three reads into private helpers that take the start value, and let the getters call them with 99, 0 and 0. Each getter still makes one ReadValue call with the same item and the same caller id, so its result does not change. The 99 then has a name and exists in one place.

Another option is to treat 99 or 0 as a failure inside the getters and throw. That would alter what callers get today: the firmware transfer model, for instance, stores the result of a GetSequenceRunState call as a sequence state, probably through a wrapper that supplies the caller id. I leave that path as it is. ReadValue's return value is not used in these lines either, so I do not build on it; if it turns out to report success, the confirmation could later lean on that.

One assumption still has to be checked: that ReadValue fetches a reasonably fresh value on each call. If the base class serves a buffered value for some period, two quick passes could agree simply because both see the same buffer. The missing value detection would still work, but the protection against a rollover would be weaker. Exceptions from ReadValue, if there are any, pass through the new method just as they pass through the getters.

The method is public on BatControlSequenceRun and not on IBatControlSequenceRun, since widening that interface affects any other implementer and belongs to a separate step. Code that holds only the interface cannot call it until then. The system class builds this object directly, and nothing here needs another constructor argument. The value item methods stay as they are too, but their summary should say that each item reports its own value only, because a monitoring client faces the same pairing problem and can use a change as the cue to ask for the progress.

A test should feed scripted values through the base reads and pin down four cases: steady values confirmed after exactly two passes, the rollover above ending in repetition 4 and block 1, steady zeros confirmed as zeros, and reads that leave the variable alone ending unconfirmed after four passes with 99, 0 and 0. A fifth, with the block id changing on every pass, should end the same way. Alongside these, the single getters should still return 99, 0 and 0 when nothing arrives, with one read each.

@@ -20,9 +20,29 @@
     /// command, repetition counter and active block id. Typed getters read them through
     /// DataMonitoring's ReadValue and the command setter writes through WriteValue. The ValueItem
     /// getters hand out items for monitoring at a requested update frequency.
+    /// GetSequenceRunProgress combines state, repetition counter and active block id into one
+    /// result and tells whether the three values were confirmed to belong together.
     /// </summary>
     public class BatControlSequenceRun : DataMonitoring, IBatControlSequenceRun, IBatControlSequenceRunMonitoring
     {
+        #region Constants
+
+        // Start values of the reads; they are what remains if a read does not overwrite them.
+        private const ushort UnreadState = 99;
+        private const ushort UnreadRepetitionNr = 0;
+        private const short UnreadActiveBlockId = 0;
+
+        // Second set for every other progress pass. Each value differs from the one above, so a
+        // value that never arrives cannot be equal in two successive passes.
+        private const ushort AlternateUnreadState = ushort.MaxValue;
+        private const ushort AlternateUnreadRepetitionNr = ushort.MaxValue;
+        private const short AlternateUnreadActiveBlockId = short.MinValue;
+
+        // Upper limit of passes while the sequence keeps moving between them.
+        private const int MaxProgressPasses = 4;
+
+        #endregion Constants
+
         #region Class variables
 
         // Device object items
@@ -110,75 +130,157 @@
         /// </summary>
         public SequenceState GetSequenceRunState(byte callerId)
         {
-            // 99 is kept if the read does not overwrite the value, and it is cast to SequenceState
-            // whether or not the enum defines it.
-            ushort value = 99;
+            // UnreadState is returned if the read does not overwrite the value, whether or not
+            // SequenceState defines it.
+            return ReadState(UnreadState, callerId);
+        }
+
+        /// <summary>
+        /// This method writes the 'sequenceCommand' to Topcon5 's 'BtRunSeqCommand'. 
+        /// This variable controls the sequence.
+        /// </summary>
+        public void SetSequenceRunCommand(SequenceCommand command, byte callerId)
+        {
+            // The command enum is sent as its ushort value.
+            WriteValue(_sequenceRunCommandObjectItem, (ushort)command, callerId);
+        }
+
+        /// <summary>
+        /// This method reads state, repetition counter and active block id as one progress.
+        /// The values are confirmed when two successive passes over all three items agree. If that
+        /// does not happen within MaxProgressPasses, the result is unconfirmed and holds the same
+        /// values the single getters return when nothing was read.
+        /// </summary>
+        public SequenceRunProgress GetSequenceRunProgress(byte callerId)
+        {
+            SequenceRunProgress previous = ReadProgressPass(false, callerId);
+            for (int pass = 1; pass < MaxProgressPasses; pass++)
+            {
+                SequenceRunProgress current = ReadProgressPass(pass % 2 == 1, callerId);
+                if (current.HasSameValues(previous))
+                {
+                    return new SequenceRunProgress(current.State, current.RepetitionNr, current.ActiveBlockId, true);
+                }
+                previous = current;
+            }
+
+            return new SequenceRunProgress((SequenceState)UnreadState, UnreadRepetitionNr, UnreadActiveBlockId, false);
+        }
+
+        /// <summary>
+        /// This method reads 'BtRunSeqRepeNumber' from Topcon5.
+        /// This variable contains the number of repetition counter.
+        /// </summary>
+        public ushort GetSequenceRunRepetitionNr(byte callerId)
+        {
+            // Zero is returned if the read does not overwrite the value, so a zero count cannot be
+            // told apart from an unchanged value here; GetSequenceRunProgress can tell them apart.
+            return ReadRepetitionNr(UnreadRepetitionNr, callerId);
+        }
+
+        /// <summary>
+        /// This method reads 'BtRunSeqActiveBlockId' from Topcon5.
+        /// This variable contains the currently active block number.
+        /// </summary>
+        public short GetSequenceRunActiveBlockId(byte callerId)
+        {
+            return ReadActiveBlockId(UnreadActiveBlockId, callerId);
+        }       
+
+        /// <summary>
+        /// Returns the base's ValueItem for the run state item at the requested update frequency;
+        /// the three methods below do the same for their items. Each item reports only its own
+        /// value; use GetSequenceRunProgress for values that belong together.
+        /// </summary>
+        public ValueItem GetSequenceRunStateValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
+        {
+            return GetValueItem(_sequenceRunStateObjectItem, updateFrequency, callerId);
+        }
+
+        public ValueItem GetSequenceRunCommandValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
+        {
+            return GetValueItem(_sequenceRunCommandObjectItem, updateFrequency, callerId);
+        }
+
+        /// <summary>
+        /// The method name drops "Nr" but returns the repetition number item.
+        /// </summary>
+        public ValueItem GetSequenceRunRepetitionValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
+        {
+            return GetValueItem(_sequenceRunRepetitionNrObjectItem, updateFrequency, callerId);
+        }
+
+        public ValueItem GetSequenceRunActiveBlockIdValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
+        {
+            return GetValueItem(_sequenceRunActiveBlockIdObjectItem, updateFrequency, callerId);
+        }
+
+        // Reads the three items once. The repetition counter is read before the block id, so an
+        // equal counter in the next pass encloses the block id read of this one.
+        private SequenceRunProgress ReadProgressPass(bool useAlternate, byte callerId)
+        {
+            SequenceState state = ReadState(useAlternate ? AlternateUnreadState : UnreadState, callerId);
+            ushort repetitionNr = ReadRepetitionNr(useAlternate ? AlternateUnreadRepetitionNr : UnreadRepetitionNr, callerId);
+            short activeBlockId = ReadActiveBlockId(useAlternate ? AlternateUnreadActiveBlockId : UnreadActiveBlockId, callerId);
+            return new SequenceRunProgress(state, repetitionNr, activeBlockId, false);
+        }
+
+        private SequenceState ReadState(ushort unreadValue, byte callerId)
+        {
+            ushort value = unreadValue;
             ReadValue(_sequenceRunStateObjectItem, ref value, callerId);
             return (SequenceState)value;
         }
 
-        /// <summary>
-        /// This method writes the 'sequenceCommand' to Topcon5 's 'BtRunSeqCommand'. 
-        /// This variable controls the sequence.
-        /// </summary>
-        public void SetSequenceRunCommand(SequenceCommand command, byte callerId)
-        {
-            // The command enum is sent as its ushort value.
-            WriteValue(_sequenceRunCommandObjectItem, (ushort)command, callerId);
-        }
-
-        /// <summary>
-        /// This method reads 'BtRunSeqRepeNumber' from Topcon5.
-        /// This variable contains the number of repetition counter.
-        /// </summary>
-        public ushort GetSequenceRunRepetitionNr(byte callerId)
-        {
-            // Zero is returned if the read does not overwrite the value, so a zero count cannot be
-            // told apart from an unchanged value by this method alone.
-            ushort value = 0;
+        private ushort ReadRepetitionNr(ushort unreadValue, byte callerId)
+        {
+            ushort value = unreadValue;
             ReadValue(_sequenceRunRepetitionNrObjectItem, ref value, callerId);
             return value;
         }
 
-        /// <summary>
-        /// This method reads 'BtRunSeqActiveBlockId' from Topcon5.
-        /// This variable contains the currently active block number.
-        /// </summary>
-        public short GetSequenceRunActiveBlockId(byte callerId)
+        private short ReadActiveBlockId(short unreadValue, byte callerId)
         {
             // Read as a signed short, unlike the ushort state and counter items.
-            short value = 0;
+            short value = unreadValue;
             ReadValue(_sequenceRunActiveBlockIdObjectItem, ref value, callerId);
             return value;
-        }       
-
-        /// <summary>
-        /// Returns the base's ValueItem for the run state item at the requested update frequency;
-        /// the three methods below do the same for their items.
-        /// </summary>
-        public ValueItem GetSequenceRunStateValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_sequenceRunStateObjectItem, updateFrequency, callerId);
-        }
-
-        public ValueItem GetSequenceRunCommandValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_sequenceRunCommandObjectItem, updateFrequency, callerId);
-        }
-
-        /// <summary>
-        /// The method name drops "Nr" but returns the repetition number item.
-        /// </summary>
-        public ValueItem GetSequenceRunRepetitionValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_sequenceRunRepetitionNrObjectItem, updateFrequency, callerId);
-        }
-
-        public ValueItem GetSequenceRunActiveBlockIdValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_sequenceRunActiveBlockIdObjectItem, updateFrequency, callerId);
         }
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// State, repetition counter and active block id of a sequence run, taken together. The values
+    /// describe a position of the sequence only if IsConfirmed is true.
+    /// </summary>
+    public struct SequenceRunProgress
+    {
+        private readonly SequenceState _state;
+        private readonly ushort _repetitionNr;
+        private readonly short _activeBlockId;
+        private readonly bool _isConfirmed;
+
+        internal SequenceRunProgress(SequenceState state, ushort repetitionNr, short activeBlockId, bool isConfirmed)
+        {
+            _state = state;
+            _repetitionNr = repetitionNr;
+            _activeBlockId = activeBlockId;
+            _isConfirmed = isConfirmed;
+        }
+
+        public SequenceState State { get { return _state; } }
+
+        public ushort RepetitionNr { get { return _repetitionNr; } }
+
+        public short ActiveBlockId { get { return _activeBlockId; } }
+
+        public bool IsConfirmed { get { return _isConfirmed; } }
+
+        // Compares the three values read from the device; IsConfirmed is left out.
+        internal bool HasSameValues(SequenceRunProgress other)
+        {
+            return _state == other._state && _repetitionNr == other._repetitionNr && _activeBlockId == other._activeBlockId;
+        }
+    }
 }
